The prompt's sprite turns grey and dark while it fades out and back in, instead of simply becoming transparent. Each label change therefore looks muddy. The sprite should keep its full brightness throughout every fade, with the text fade and all timings unchanged.

All four fade states blend the sprite between Color.white and Color.clear. Color.clear is not neutral: it is black with zero alpha, (0, 0, 0, 0). Color.Lerp moves every channel, so the tint slides towards black while the alpha drops. The text has no such problem, because Color.black and Color.clear share the same zero red, green and blue, and only its alpha moves.

Take curTimer at 0.375 with lerpTimer at 0.75. In state 1 the sprite tint is (0.5, 0.5, 0.5, 0.5) today. Under ordinary alpha blending a white pixel then adds about a quarter of its brightness instead of half, which reads as a grey dip. With a transparent white end point the tint is (1, 1, 1, 0.5). In state 2 at 0.25 the present result is a third in every channel; it becomes white with a third alpha.

I could swap the end colour in each of the four sprite lines, but the same pair of blends is already written out four times, and that repetition would leave the same mistake easy to bring back. One small method taking how visible the prompt is, from 0 to 1, keeps both colour pairs in one place. Fading in passes curTimer / lerpTimer and fading out passes one minus that. A frame that overshoots 0.75 gives a value above 1 or below 0, and Color.Lerp clamps both, so each fade still finishes fully shown or fully clear. The thresholds, the flip and the label switches are left alone.

One difference remains when the fade is complete: the hidden sprite holds (1, 1, 1, 0) rather than Color.clear. Both are invisible under alpha blending, though anything comparing the sprite's colour with Color.clear would notice; I think that is unlikely. A test should check that the sprite's red, green and blue stay at 1 midway through both fade directions, that its alpha is 0.5 at the halfway point, and that the text colour there is still black at half alpha.

@@ -20,6 +20,14 @@
 
     Color oColor = Color.black;
 
+    // Shows text and sprite by the given amount: 0 is fully clear, 1 is fully visible.
+    void SetVisibility(float amount) {
+        text.color = Color.Lerp(Color.clear, Color.black, amount);
+        // Color.clear is transparent black and would darken the sprite on the way, so the
+        // sprite fades from transparent white and only its alpha changes.
+        sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, amount);
+    }
+
     void Update() {
 
         // curTimer is zeroed on each state change, so any time past the threshold is dropped
@@ -36,8 +44,7 @@
             case 1:
                 // Color.Lerp clamps t, so at 0.375 s the colours are halfway to clear, and past
                 // 0.75 s they stay fully clear until the state changes.
-                text.color = Color.Lerp(Color.black, Color.clear, curTimer / lerpTimer);
-                sprite.color = Color.Lerp(Color.white, Color.clear, curTimer / lerpTimer);
+                SetVisibility(1f - curTimer / lerpTimer);
                 if(curTimer > lerpTimer) {
                     curTimer = 0;
                     // The text and flip change only while fully faded, so the switch is not
@@ -48,8 +55,7 @@
                 }
                 break;
             case 2:
-                text.color = Color.Lerp(Color.clear, Color.black, curTimer / lerpTimer);
-                sprite.color = Color.Lerp(Color.clear, Color.white, curTimer / lerpTimer);
+                SetVisibility(curTimer / lerpTimer);
                 if(curTimer > lerpTimer) {
                     curTimer = 0;
                     state++;
@@ -62,8 +68,7 @@
                 }
                 break;
             case 4:
-                text.color = Color.Lerp(Color.black, Color.clear, curTimer / lerpTimer);
-                sprite.color = Color.Lerp(Color.white, Color.clear, curTimer / lerpTimer);
+                SetVisibility(1f - curTimer / lerpTimer);
                 if(curTimer > lerpTimer) {
                     curTimer = 0;
                     sprite.flipY = false;
@@ -72,8 +77,7 @@
                 }
                 break;
             case 5:
-                text.color = Color.Lerp(Color.clear, Color.black, curTimer / lerpTimer);
-                sprite.color = Color.Lerp(Color.clear, Color.white, curTimer / lerpTimer);
+                SetVisibility(curTimer / lerpTimer);
                 if(curTimer > lerpTimer) {
                     curTimer = 0;
                     state = 0;
